ComputeAdjustment in frm_Computation does two unrelated jobs in one long body. It assembles the GST_AdjustmentOfITC record, from four form fields and 28 summary totals, and it also creates, feeds and runs Frm_AdjustmentOfITC. The step that opens the form is buried under the block of totals, and the record cannot be read or checked apart from the form. Please separate assembling the record from handing it to the form, so each can be followed and changed independently. ComputeAdjustment must stay callable as it is today, with the same values, set in the same order, and the same form handling.

ComputeAdjustment currently starts by taking a GST_AdjustmentOfITC from InstanceHolder13414.htls, copies the form's own fields into it, fetches SummaryPredicates.Instance, sets 28 totals through SumSummary, and only then obtains a Frm_AdjustmentOfITC and works with it. All of that shares one scope. The comments show the strain: the first one promises that all values land on one record before it reaches the form, and a later one has to refer back to every value set above.

The cause is that two responsibilities with different reasons to change sit in one method. The record changes when a summary kind or a form field is added. The form handling changes when the adjustment dialog is opened differently. A reader who wants to know what happens to the form has to get past the run from SingletonHolder35516.hsvs down to Token0923.hvxc first, although none of those calls touches the form.

I want ComputeAdjustment to read as its outcome: get a finished record, then hand it over. BuildAdjustmentRecord creates the record, copies the four fields and returns it once it is complete. Within that, SetSummaryTotals takes the record and sets the 28 totals. The four field copies and the totals are worth separating too, because the former read plain members of the form while the latter all depend on the predicates object and on repeated passes over dalf.

The repeated shape of the total lines tempts me to go further, with a helper that receives the setter as a delegate, or a table of setters, predicates and selectors walked by a loop. I hold back because that needs every setter to match one delegate type exactly. A direct call accepts an implicit conversion of the decimal argument, for instance to a nullable decimal, whereas a method group conversion would not. Their signatures would have to be checked one by one, and the benefit is only somewhat shorter lines. Keeping direct calls keeps overload resolution exactly as it is.

Collapsing the 28 passes over dalf into one is another possibility, but it is a different kind of change. It would need an accumulator per kind, and it would alter when each predicate runs and what has already been set if a sum overflows. I leave the passes alone and move the remark about them, along with the remark that an unmatched kind sets 0, into the summary of SetSummaryTotals, where it describes the whole method.

Take two rows matching IsSummaryKindThirtieth whose selected values are 100.50 and 20.25. Today SumSummary filters dalf, returns 120.75, and SingletonHolder35516.hsvs receives that along with objAdjustment. Afterwards the same call with the same arguments runs inside SetSummaryTotals, on the reference BuildAdjustmentRecord passed in, so hsvs again receives 120.75. If no row matches IsSummaryKindFiftySeventh, Token0923.hvxc receives 0 in both arrangements, since Sum over an empty sequence yields 0.

Order deserves care because the setters and the holders are opaque calls. The record is still obtained first, the fields are copied next, SummaryPredicates.Instance is read after them, and the totals follow in their present sequence. SingletonHolder31417.hvhc is reached only after BuildAdjustmentRecord returns. So if a total throws OverflowException, the exception still leaves ComputeAdjustment before any form has been requested, just as it does now. The only difference is an extra method or two in the stack trace.

The designer half of the form calls ComputeAdjustment with no arguments and ignores any result, so its name, its empty parameter list and its void return all stay. The two new methods are private. Because the class is partial, I still have to check that no other part already declares a member with either name; a clash is unlikely, and the compiler would report it at once. The comment at the top also needs rewording, since it credits ComputeAdjustment with copying the fields and setting the totals, and that work now belongs to the other two methods.

A test should pin down the record rather than the layout of the methods: with known rows in dalf, each matched kind carries its total, an unmatched kind carries 0, and the four fields arrive unchanged. It is also worth checking that the form receives the very record that was filled, and that a sum beyond decimal range stops the work before hvhc is called. The record checks become easier to write, because they can target BuildAdjustmentRecord, probably through reflection given that it is private, without a dialog being opened.

@@ -1,10 +1,10 @@
 /*
  * Builds a GST_AdjustmentOfITC record from this form's fields and summary rows, then hands it to a
- * Frm_AdjustmentOfITC. ComputeAdjustment copies four fields into the record first. It then sets 28
- * more values, each the total of the dalf rows that one predicate from the shared
- * SummaryPredicates instance selects. SumSummary computes every one of those totals, so each value
- * costs a full pass over dalf. Finally the record is passed to the form, ifbh is called on the
- * form, and the form is disposed.
+ * Frm_AdjustmentOfITC. BuildAdjustmentRecord creates the record and copies four fields into it.
+ * SetSummaryTotals then sets 28 more values, each the total of the dalf rows that one predicate
+ * from the shared SummaryPredicates instance selects. SumSummary computes every one of those
+ * totals, so each value costs a full pass over dalf. Finally ComputeAdjustment passes the record
+ * to the form, calls ifbh on the form, and disposes the form.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,14 @@
             return dalf.Where(filter).Sum(value);
         }
 
-        private void ComputeAdjustment()
+        /// <summary>
+        /// Creates the adjustment record, copies the four form fields into it and then sets the
+        /// summary totals. The record is complete when it is returned.
+        /// </summary>
+        private GST_AdjustmentOfITC BuildAdjustmentRecord()
         {
-            // Every setter call below receives this same object, so all values land on one record
-            // before it reaches the form.
+            // Every setter call, here and in SetSummaryTotals, receives this same object, so all
+            // values land on one record before it is returned.
             GST_AdjustmentOfITC objAdjustment = InstanceHolder13414.htls();
             // dalo and dalp are cast explicitly to long here, while dall and dalm are passed as
             // they are.
@@ -41,11 +45,19 @@
             SingletonHolder11222.gobi(objAdjustment, dall);
             SingletonHolder2339.gmqs(objAdjustment, dalm);
 
+            SetSummaryTotals(objAdjustment);
+            return objAdjustment;
+        }
+
+        /// <summary>
+        /// Sets the 28 summary totals on the given record. Every SumSummary call rescans dalf from
+        /// the start, so this method makes 28 passes over it. A kind with no matching rows sets 0.
+        /// </summary>
+        private void SetSummaryTotals(GST_AdjustmentOfITC objAdjustment)
+        {
             // Each line below pairs an IsSummaryKind predicate with the SummaryValue selector of
             // the same ordinal, from Thirtieth through FiftySeventh.
             SummaryPredicates predicates = SummaryPredicates.Instance;
-            // Every call rescans dalf from the start, so these 28 lines make 28 passes over it. A
-            // kind with no matching rows sets 0.
             SingletonHolder35516.hsvs(objAdjustment, SumSummary(predicates.IsSummaryKindThirtieth, predicates.SummaryValueThirtieth));
             SingletonHolder14717.hsfs(objAdjustment, SumSummary(predicates.IsSummaryKindThirtyFirst, predicates.SummaryValueThirtyFirst));
             AdjustmentSetter32.hrps(objAdjustment, SumSummary(predicates.IsSummaryKindThirtySecond, predicates.SummaryValueThirtySecond));
@@ -74,9 +86,18 @@
             Marker090.hxdg(objAdjustment, SumSummary(predicates.IsSummaryKindFiftyFifth, predicates.SummaryValueFiftyFifth));
             Token300.hwne(objAdjustment, SumSummary(predicates.IsSummaryKindFiftySixth, predicates.SummaryValueFiftySixth));
             Token0923.hvxc(objAdjustment, SumSummary(predicates.IsSummaryKindFiftySeventh, predicates.SummaryValueFiftySeventh));
+        }
+
+        /// <summary>
+        /// Builds the adjustment record and hands it to a new step of work on
+        /// Frm_AdjustmentOfITC. The form is requested only after the record has been built.
+        /// </summary>
+        private void ComputeAdjustment()
+        {
+            GST_AdjustmentOfITC objAdjustment = BuildAdjustmentRecord();
 
             // The record is complete before hurc passes it to the form, so the form sees every
-            // value set above when ifbh is called.
+            // value set by BuildAdjustmentRecord when ifbh is called.
             Frm_AdjustmentOfITC frmAdjustment = SingletonHolder31417.hvhc();
             SingletonHolder10618.hurc(frmAdjustment, objAdjustment);
             SelfHolder140.ifbh(frmAdjustment);
